An order's coupon discount and its paid value arrive as text, while every other money figure on the order is already a decimal. Any caller that wants to add up, compare or display the coupon discount or the paid amount must parse the string itself, and must decide on its own what to do with empty, missing or non-numeric values. The order model should offer both values as nullable numbers next to the original text. Absent or unreadable text should give no number rather than an error. The JSON mapping and the raw string properties must stay exactly as they are.

The order model maps its money fields in two different ways. The totals from `TotalDiscounts` down to `TotalExcludeTax`, along with `TotalPaid`, are non-nullable decimals. `CouponDiscounts` and `Paid` are plain strings, and their own doc comments point out the contrast. So the model holds two money-related values that callers cannot do arithmetic on without parsing them first, and nothing on the class shows how that parsing should be done.

I do not want to change the type of the two properties. If `CouponDiscounts` became a decimal, a JSON null there would make deserialization throw, just as the comment on the decimal fields warns. A non-numeric string would also throw, and `GetOrder` would then fail for the whole order because of one secondary field. The text is also what the server actually sends, and some callers may show it as it is. The raw strings therefore stay, with their `JsonProperty` attributes untouched. Next to each one I add a read-only `decimal?` view: `CouponDiscountsAmount` and `PaidAmount`.

Both views carry `[JsonIgnore]`. Without it, serializing an `OrderModel` would emit two extra keys the server never defined. Deserialization already skips getter-only properties it cannot set, but the attribute states the intent plainly and keeps the JSON shape the same in both directions. `GetOrder` only deserializes, so what it returns is unchanged. It simply gains two computed properties.

Both views parse through one private static helper, so they cannot drift apart. It returns null for null, empty or whitespace-only text. Otherwise it calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and returns null when that fails. Invariant culture matters here: the server's format does not depend on the machine running the client, and a culture-sensitive parse could read "12.50" as 1250 on a system whose decimal separator is a comma. `NumberStyles.Number` accepts surrounding whitespace, a leading or trailing sign, '.' as the decimal point and ',' as the group separator. That covers how an amount is plausibly sent. I use `TryParse` instead of `Parse` with a catch because bad text is an expected case for these fields, not an exceptional one. This matters most for `Paid`: its comment only says it is text, so it may well hold a status word rather than an amount, and in that case `PaidAmount` simply yields null.

Some examples. With "coupon_discounts": "1,500", the present model gives only `CouponDiscounts` = "1,500". The new model also gives `CouponDiscountsAmount` = 1500. With "coupon_discounts": "" or a JSON null, the string is "" or null as before, and the amount is null. With "paid": "12.50", `PaidAmount` is 12.50. With "paid": "yes", it is null, and `Paid` is still "yes". Null here means "no usable number", not zero. A caller who wants zero can write `?? 0m`.

One edge case deserves stating. Because the group separator is ',', a value written in a European style such as "1.500" parses as 1.5, not 1500. The helper's comment names the accepted separators so the behaviour is not a surprise. Digits in scripts other than ASCII do not parse under invariant culture and also yield null. If the server turns out to send those, that is a separate change. I keep the parse deliberately narrow instead of guessing.

Beyond the two new properties and the helper, the file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The doc comments on `CouponDiscounts` and `Paid` also need updating: each still describes the raw string correctly, but should now point to its numeric view. The comment about the decimal fields and null values stays accurate, because those fields do not change.

A test should deserialize a few small order JSON strings and check both views. "1,500" should give 1500, "12.50" should give 12.50, and "-3" should give -3. An empty string, a JSON null, an absent key and a word should each give null. The test should also check that the raw `CouponDiscounts` and `Paid` strings come through unchanged. Finally, serializing an `OrderModel` should produce no `CouponDiscountsAmount` or `PaidAmount` key.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NortaLor.Models
 {
@@ -115,11 +116,22 @@
         public string PostCode { get; set; }
 
         /// <summary>
-        /// Coupon discounts stay a string, unlike the decimal totals above.
+        /// Coupon discounts stay a string, unlike the decimal totals above. CouponDiscountsAmount
+        /// gives the same value as a number when the text holds one.
         /// </summary>
         [JsonProperty("coupon_discounts")]
         public string CouponDiscounts { get; set; }
 
+        /// <summary>
+        /// CouponDiscounts read as a decimal, or null when the text is missing, empty or not a
+        /// number. Computed only; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CouponDiscountsAmount
+        {
+            get { return ParseAmount(CouponDiscounts); }
+        }
+
         [JsonProperty("coupon")]
         public string Coupon { get; set; }
 
@@ -150,11 +162,22 @@
         public List<object> CompanyInfo { get; set; }
 
         /// <summary>
-        /// Paid is text, separate from the decimal TotalPaid above.
+        /// Paid is text, separate from the decimal TotalPaid above. PaidAmount gives the same
+        /// value as a number when the text holds one.
         /// </summary>
         [JsonProperty("paid")]
         public string Paid { get; set; }
 
+        /// <summary>
+        /// Paid read as a decimal, or null when the text is missing, empty or not a number.
+        /// Computed only; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PaidAmount
+        {
+            get { return ParseAmount(Paid); }
+        }
+
         [JsonProperty("payment_status")]
         public string PaymentStatus { get; set; }
 
@@ -163,6 +186,27 @@
         /// </summary>
         [JsonProperty("products")]
         public List<ProductModel> Products { get; set; }
+
+        /// <summary>
+        /// Reads a money value sent as text, independent of the local culture. Accepts an optional
+        /// sign, '.' as the decimal point and ',' as the thousands separator; anything else gives
+        /// null instead of throwing.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 
 
